Setting a customization slider from a multiplier only works when the value equals one of the configured entries exactly. Anything else, such as a slightly drifted float or a value dropped from the list, silently puts the slider at its lowest position. The slider should go to the configured entry closest to the value given, and to the earlier one when two are equally close. The amount text should show the chosen multiplier even if the slider was already there. Calling code should be able to read back the multiplier in force, since it may differ from the one requested.

SetValue turns a multiplier into a slider position by calling IndexOf on amountRanges and assigning the result to the slider. As its comment says, that lookup uses exact float equality and yields -1 when nothing matches, which the slider then clamps into its range. A missing value therefore ends up at the low end without any sign that the lookup failed. For a difficulty setting that is the worst kind of fallback, because the result looks like a deliberate choice.

Take amountRanges of {0.5, 1, 1.5, 2} with the slider's minimum at 0. SetValue(1.5) finds index 2 and all is well. SetValue(1.8) finds nothing, assigns -1, and the slider lands on position 0, which means 0.5. The caller asks for something close to the top and gets the bottom. The same happens to a value that differs from 1.5 only in its last bits, which is easy to produce with any arithmetic on floats. DifficultyLevel sets its people, resources and hordes sliders this way and then derives the level from their SliderValue, so a missed lookup probably also distorts the computed level.

The simplest repair would be Mathf.Approximately in place of exact equality. That handles drift but not a value that has really left the list, for example after the ranges are retuned, and 1.8 would still collapse to 0.5. Throwing on an unknown value would be honest, but it turns a harmless mismatch into a broken screen. Choosing the entry with the smallest absolute distance covers both drift and retuning with one rule, and needs no tolerance constant that somebody has to justify.

With that rule, 1.8 is 0.3 away from 1.5 and 0.2 away from 2, so it selects position 3. An exact 1.5 has distance zero at index 2 and keeps its position. I compare with a strict less-than, so the earlier entry wins a tie: 1.25 sits equally far from 1 and 1.5 and goes to position 1. The strict comparison also means that a list with repeated entries resolves to the first of them, which is what an index lookup does. The scan makes no assumption that the list is sorted.

A few odd inputs deserve care. An empty list has no nearest entry, so the search returns -1 and SetValue assigns that to the slider just as it does today, then stops before touching the label, because there is no entry to show. A NaN multiplier never compares as closer than anything, so the first entry is kept; that matches where the clamped -1 puts it with a minimum of 0. Accepting the first candidate unconditionally, rather than relying on the initial distance, keeps infinite input on the first entry too.

The amount text has a related gap. It is written only in OnSliderValueChanged, and that handler runs only when the slider's value actually changes. If the slider already stands at position 0 and SetValue(0.5) is called, nothing fires and the label keeps whatever text it had. Snapping makes this matter more, since 0.6 also resolves to position 0 and the player should see 0.5. I move the formatting into a small ShowAmount method and call it from SetValue after the assignment as well as from the handler. When the position does change the label is written twice with the same text, which is harmless.

I do not want to fire OnValueChanged or OnSliderChanged when the position stays put. DifficultyLevel hooks its Refresh to OnSliderChanged, and extra notifications from a call that moves nothing would be a change nobody needs. That leaves a caller who passes 1.8 while the slider is already at 3 with no callback telling it that 2 is in force. A read-only SliderMultiplier next to SliderValue closes that hole: it reads amountRanges at the current position. Returning the multiplier from SetValue would be an alternative, but a property also answers the question later, after the player has dragged the slider.

Existing calls keep compiling, since SetValue keeps its signature and SliderValue is untouched. The ModestTree import probably exists only for the IndexOf extension on the array, so it goes once that call is gone; a build will confirm that nothing else leans on it. Mathf comes from UnityEngine, which is already imported. The class comment and the one inside SetValue both describe the mapping and have to describe the closest entry instead.

A test should use the four-entry list and pin down that 1.5 gives position 2, 1.8 gives position 3 with SliderMultiplier at 2, and 1.25 gives position 1. It should also start the slider at 0 with some other label text, call SetValue(0.6), and check that the label shows the formatted 0.5 while neither callback runs. An empty list passed through SetValue without an exception completes the set.

@@ -2,12 +2,12 @@
  * Wraps a UI slider whose positions index a list of multipliers. Load sets the slider maximum to
  * the last index. Each move shows the chosen multiplier, passes it to the optional callback and
  * reports the position through OnSliderChanged. SetValue goes the other way, from a multiplier to
- * its position. The header label is translated on creation and on each language change until
- * Dispose unsubscribes.
+ * the position of the closest entry, and refreshes the shown multiplier. SliderMultiplier reads
+ * back the entry in force. The header label is translated on creation and on each language change
+ * until Dispose unsubscribes.
  */
 using System;
 using Language;
-using ModestTree;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,9 @@
         private readonly SliderConfig _config;
         private event Action<float> OnValueChanged;
         public int SliderValue => (int) _slider.value;
+
+        // The multiplier in force. After SetValue it can differ from the value that was passed in.
+        public float SliderMultiplier => _config.amountRanges[SliderValue];
 
         [Serializable]
         public struct SliderConfig
@@ -71,16 +74,52 @@
 
         public void SetValue(float multiplier)
         {
-            // IndexOf uses exact float equality, so the multiplier must match an entry exactly; an
-            // unmatched value gives -1, which the slider clamps into its range. A changed value
-            // fires onValueChanged, which updates the label and callbacks.
-            _slider.value = _config.amountRanges.IndexOf(multiplier);
+            // The closest entry is chosen, so the multiplier need not match one exactly: with
+            // amountRanges {0.5, 1, 1.5, 2}, 1.8 gives position 3. A changed value fires
+            // onValueChanged, which updates the label and callbacks.
+            var position = FindNearestPosition(multiplier);
+            _slider.value = position;
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            // The slider stays silent when it already stands at this position, so the label is
+            // written here as well.
+            ShowAmount(SliderValue);
+        }
+
+        // Returns -1 only when there are no entries at all.
+        private int FindNearestPosition(float multiplier)
+        {
+            var nearest = -1;
+            var nearestDistance = float.MaxValue;
+
+            for (var i = 0; i < _config.amountRanges.Length; i++)
+            {
+                var distance = Mathf.Abs(_config.amountRanges[i] - multiplier);
+
+                // Strictly less, so the earlier entry wins when two are equally close.
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void ShowAmount(int position)
+        {
+            _amountLabel.text = NumbersContainer.GetFloatAsString(_config.amountRanges[position]);
         }
 
         private void OnSliderValueChanged(float value)
         {
             // The cast truncates, so a non-whole slider value such as 2.7 reads entry 2.
-            _amountLabel.text = NumbersContainer.GetFloatAsString(_config.amountRanges[(int) value]);
+            ShowAmount((int) value);
             OnValueChanged?.Invoke(_config.amountRanges[(int) value]);
             OnSliderChanged?.Invoke((int) value);
         }
